Start and Stop in the trigger wrapper each spell out, separately, which modules (CTP, FSD, PT) apply in the current mode. The same three conditions are written twice, and a third time in a rearranged form for the rule that CTP and FSD cannot run together. Start also reads the FSD adjustment factor straight from Settings, although the class already has a property for that value. Nothing is broken today. But a change to one rule has to be made identically in several spots, and Start and Stop could quietly drift apart. The wanted outcome is that each rule is stated once, with no change in behaviour.

Today Start and Stop each decide for themselves which modules to touch. Start checks `_AutomaticModeCTP || !_IsAutomaticMode` before `CtpStart`, `_AutomaticModeFSD && _IsAutomaticMode` before the FSD sequence, and `_AutomaticModePT` before `PtStart`. Stop repeats those three conditions word for word before `CtpStop`, the FSD shutdown sequence and `PtStop`. Near its top, Start also rejects the combination `_AutomaticModeFSD && _IsAutomaticMode && _AutomaticModeCTP`. That is the same pair of rules again, merged into one expression by hand.

The rules are deliberate, and a comment in Start explains them. Outside automatic mode CTP is always handled, whatever its setting. FSD needs automatic mode. PT depends on its setting alone. The problem is only that this explanation sits beside one copy, while Stop holds another copy with no explanation at all. If someone later decides, for example, that PT should also need automatic mode, they have to change Start and Stop in step. If they change only one, Start would turn a module on and Stop would never turn it off, or the other way round. The class is built to prevent exactly that kind of drift: `StartTriggerAutomatic` sets the flag before `Start`, and `StopTriggerAutomatic` clears it after `Stop`, so that both methods see the same mode. That care means little if the rules themselves are written twice.

A smaller wrinkle of the same sort is in the FSD start sequence. It builds `new AdjustmentSetRequest(Settings.Default.FSDAdjustmentFactor)`, while the class already declares `_FSDAdjustmentFactor` to read that setting and then never uses it. The other three settings properties are used. This one is declared only to be bypassed.

My approach is to state each module rule once, as a read-only property next to the settings properties it builds on. `_HandlesCTP` returns `_AutomaticModeCTP || !_IsAutomaticMode`. `_HandlesFSD` returns `_AutomaticModeFSD && _IsAutomaticMode`. `_HandlesPT` returns `_AutomaticModePT`. They are expression properties that read on every access, like the settings properties above them. That keeps the rule documented in the existing summary: a changed setting applies at the next Start or Stop. It also matters that `_IsAutomaticMode` is read when Start or Stop asks, not when the wrapper is built. The explanatory comment that now sits in Start moves onto these properties, so it sits beside the only copy of the rules.

I considered moving the whole decision into two methods that start and stop the chosen modules. That would move the FSD sequences as well. They are not duplicated, since start and stop send different requests, and hiding them behind another method would make Start and Stop harder to read. The duplication is in the conditions, not in the actions, so the conditions are what I pull out.

PT gets a property even though it only forwards `_AutomaticModePT`. This keeps the three checks in Start and Stop alike in form, and it gives the PT rule a single place to change. Without it, a future "PT needs automatic mode" rule would again have to be written in both methods.

The exclusivity check becomes `_HandlesFSD && _HandlesCTP`. It is worth checking that this is the same condition rather than assuming it. Expanded, it is `_AutomaticModeFSD && _IsAutomaticMode && (_AutomaticModeCTP || !_IsAutomaticMode)`. When `_IsAutomaticMode` is true, the bracket reduces to `_AutomaticModeCTP`, which gives exactly the old expression. When `_IsAutomaticMode` is false, `_HandlesFSD` is already false, and the old expression was false too. So the check throws in the same cases, with the same `NotSupportedException` message, and still before `Connect` is called. Its comment also becomes more accurate: CTP and FSD clash only in automatic mode because that is the only mode in which FSD is handled at all.

One example, manual mode: `Start` called directly, with the CTP setting false, the FSD setting true and the PT setting true. Under the present lines the exclusivity expression is false because `_IsAutomaticMode` is false. CTP starts because `!_IsAutomaticMode` holds. FSD is skipped and PT starts. Under the new lines `_HandlesCTP` is true, `_HandlesFSD` is false and `_HandlesPT` is true. The guard `false && true` passes, CTP starts, FSD is skipped and PT starts, the same as before. A following `Stop` stops CTP and PT and skips FSD in both versions.

A second example, automatic mode through `StartTriggerAutomatic`. With both the CTP and FSD settings true, the old guard is `true && true && true` and throws. The new guard is `true && true` and throws the same exception. With CTP false and FSD true, the old guard is false, CTP is skipped and the FSD sequence runs. The new one gives `_HandlesCTP` false and `_HandlesFSD` true, the same result. The FSD sequence sends `HelloRequest`, `ModeSetRequest(FSDMode.PGM)` and `AdjustmentSetRequest` in that order, then calls `FsdStart`, as before. The only difference is that the factor now comes through `_FSDAdjustmentFactor`, which returns `Settings.Default.FSDAdjustmentFactor` at the moment it is read. The value sent does not change.

Order of evaluation changes slightly inside the guard. The old expression read the FSD setting, then the flag, then the CTP setting. The new one reads the FSD setting and the flag, and then, only if both are true, the CTP setting and, only if that is false, the flag again. These are plain reads of settings and a field with no side effects, so the extra read of `_IsAutomaticMode` cannot be observed. No setting is written, and no request is sent in a different order.

Stop keeps its structure. It still checks `Trg0314Client.Connected` first and warns when the client is not connected. It still sends `ScanOffRequest`, `FsdStop` and `StopRequest` in that order, and it still disconnects afterwards. Only the three guards change to the new properties. `StartTriggerAutomatic` and `StopTriggerAutomatic` need no change. Their comment, that both methods decide from the same mode, now holds by construction, because both methods ask the same properties.

Callers see nothing different. Everything touched is private. The public methods `Start`, `Stop`, `StartTriggerAutomatic` and `StopTriggerAutomatic` keep their signatures, the exception and its text, and the order of client calls. The existing tests that call `Start`, `Stop` and the automatic pair, and the controller that connects and disconnects, rely only on those.

A test should pin down the rules themselves, since they now live in one place. Start in manual mode with the CTP setting off must still start CTP. `StartTriggerAutomatic` with both the CTP and FSD settings on must throw `NotSupportedException` before any connection is made. After `StartTriggerAutomatic` and `StopTriggerAutomatic`, the modules that were started should be the same ones that were stopped. That last check is the drift this refactor guards against.

@@ -52,6 +52,16 @@
         private bool _AutomaticModePT { get { return Settings.Default.AutomaticModePT; } }
         private bool _AutomaticModeFSD { get { return Settings.Default.AutomaticModeFSD; } }
         private int _FSDAdjustmentFactor { get { return Settings.Default.FSDAdjustmentFactor; } }
+
+        /// <summary>
+        /// Which modules Start and Stop handle in the current mode, stated once for both. Outside
+        /// automatic mode CTP is always handled, whatever the setting. FSD needs automatic mode,
+        /// while PT depends on its setting alone. Like the settings above, these are read on every
+        /// access.
+        /// </summary>
+        private bool _HandlesCTP { get { return _AutomaticModeCTP || !_IsAutomaticMode; } }
+        private bool _HandlesFSD { get { return _AutomaticModeFSD && _IsAutomaticMode; } }
+        private bool _HandlesPT { get { return _AutomaticModePT; } }
 
         public event Action<string> ErrorOccured;
         private void RiseErrorOccured(string errorMessage)
@@ -536,29 +546,28 @@
         public void Start()
         {
             Trace.TraceInformation("TRG0314Wrapper: starting");
-            // CTP and FSD exclude each other only in automatic mode.
-            if (_AutomaticModeFSD && _IsAutomaticMode && _AutomaticModeCTP)
+            // CTP and FSD exclude each other only in automatic mode, the only mode in which FSD is
+            // handled at all.
+            if (_HandlesFSD && _HandlesCTP)
                 throw new NotSupportedException("TRG0314Wrapper: CTP and FSD cannot be started together, only one of this module can be started");
             if (!Trg0314Client.Connected)
                 Connect();
 
             _SetParams();
-            // Outside automatic mode CTP always starts, whatever the setting. FSD needs automatic
-            // mode, while PT depends on its setting alone.
-            if (_AutomaticModeCTP || !_IsAutomaticMode)
+            if (_HandlesCTP)
             {
                 Trg0314Client.CtpStart();
             }
-            if (_AutomaticModeFSD && _IsAutomaticMode)
+            if (_HandlesFSD)
             {
                 // FSD is greeted, set to PGM mode and given the adjustment factor before it
                 // starts.
                 Trg0314Client.FsdCommand(new HelloRequest());
                 Trg0314Client.FsdCommand(new ModeSetRequest(FSDMode.PGM));
-                Trg0314Client.FsdCommand(new AdjustmentSetRequest(Settings.Default.FSDAdjustmentFactor));
+                Trg0314Client.FsdCommand(new AdjustmentSetRequest(_FSDAdjustmentFactor));
                 Trg0314Client.FsdStart();
             }
-            if (_AutomaticModePT)
+            if (_HandlesPT)
             {
                 Trg0314Client.PtStart();
             }
@@ -569,16 +578,16 @@
             Trace.TraceInformation("TRG0314Wrapper: stopping");
             if (Trg0314Client.Connected)
             {
-                if (_AutomaticModeCTP || !_IsAutomaticMode)
+                if (_HandlesCTP)
                     Trg0314Client.CtpStop();
-                if (_AutomaticModeFSD && _IsAutomaticMode)
+                if (_HandlesFSD)
                 {
                     // Scanning is switched off before FsdStop, and StopRequest is sent after it.
                     Trg0314Client.FsdCommand(new ScanOffRequest());
                     Trg0314Client.FsdStop();
                     Trg0314Client.FsdCommand(new StopRequest());
                 }
-                if (_AutomaticModePT)
+                if (_HandlesPT)
                     Trg0314Client.PtStop();
             }
             else
